The way a response to a stimulus is turned into a direction and judged is harder to read than the rule behind it. The fixed fact that up is opposite to down and left to right lives in a per-object lookup table filled at startup, far from the one place that needs it. The judging code leaves its cases early from inside conditions, and the swipe code nests four assignments. Please make these parts state their rules plainly and close to where they apply. Every swipe or tap must still give the same direction and the same result.

The rule I want to be able to read here is short. A Slow stimulus is answered correctly with its own direction, a Fast one with the opposite direction. In the present code the Fast half of that rule is spread over three places: a dictionary field, four Add calls in Awake, and a TryGetValue in the Fast case with an out variable declared a few lines earlier. To check what counts as correct for a Fast stimulus, a reader has to visit all of them.

The root of the awkwardness is that directionAndOppositePairs is not really data. It never depends on the object, the scene or the session; it is a fixed relation between four enum values. Holding it as a mutable instance field means each object builds its own copy in Awake, and it makes the relation look like state that something might change later. A small function from direction to direction says what it is.

I considered keeping the dictionary and only making it static with a collection initializer. That would remove the Add calls from Awake, but the Fast case would still need the out variable and the ignored return value of TryGetValue, which is the most confusing part. A private static method, GetOppositeDirection, with one case per direction lets the comparison be written in a single condition.

I also considered computing the opposite from the numeric values of the enum. That would be shorter, but it would rest on the order in which SpanManager declares its members, and nothing in these lines promises that order. Naming every pair avoids the dependency. I am using an ordinary switch statement rather than a newer switch expression, because the language version of the project would have to be checked first and the gain would be small.

The one case that needs care is a direction outside the four, such as MAX, which ResetValues stores to mark that no direction is set. Today TryGetValue fails for it, the returned false is ignored, and opposite holds the default value of the enum, which is then compared with LastSelectedDirection as if it were a real answer. That is a curious outcome, but changing it would be a change of results and not of wording. So the default branch of GetOppositeDirection returns default(SpanManager.ComplexMovementDirection), and the method's comment says so openly. Throwing there, or logging, would be new behaviour that nobody asks for.

The second awkward point is in Answer. Both cases call CorrectAnswer and break from inside the if, then fall to IncorrectAnswer and a second break. It works, but the two outcomes are really alternatives, and the early break hides that. With an if and an else followed by one break, each case shows that exactly one of the two calls happens. I keep calling CorrectAnswer and IncorrectAnswer rather than folding the comparison into a single callback call, since those names tell the reader what the result means.

Order matters in Answer too. The light goes back to defaultColor after the switch, so after the result has been sent. Whoever receives the result may well react immediately, perhaps by preparing the next stimulus, so I leave that order exactly as it is. The default case with its log message also stays, and an unrecognised type still sends no result.

The third point is the choice of direction in StopDragging. Once the dominant axis is known, the sign of one component picks between two values, yet this takes a full if and else with braces for each axis. The thing being decided, LastSelectedDirection, is written four times. A conditional expression per axis leaves one assignment in each branch, and the outer test still separates horizontal from vertical. I do not want to fold the axis test in as well, because a nested conditional expression would be worse than what is there now. The sign tests stay as greater than or equal to zero.

Take a swipe of (0.1, -0.1) on a Fast stimulus pointing left. The components are equal in size, so the horizontal branch is taken, x is positive, and LastSelectedDirection becomes right. At present the dictionary gives right for left, the comparison holds and CorrectAnswer is called. With the new lines the conditional expression also gives right, GetOppositeDirection(left) returns right, and CorrectAnswer is called again.

Now take a swipe of (0.01, -0.08) on a Slow stimulus pointing up. The vertical component dominates and is negative, so both forms choose down. Down is not up, so the present code passes over the inner block and reaches IncorrectAnswer, while the new code goes into the else branch and makes the same call. Had the stimulus been Fast, the opposite of up is down in both forms, and the same swipe would have been correct.

Some things follow from removing the table. The comment in ResetValues explains MAX by saying it is not a key in directionAndOppositePairs, which would point at something that no longer exists, so it has to refer to GetOppositeDirection instead. The import of System.Collections.Generic served the dictionary, and I find no other need for it here, so it goes too. Awake keeps its remaining setup, such as fetching the CircleCollider2D. The field is private, so no other class can depend on it.

A test should pin down the full table of results: for each of the four stimulus directions and both types, each of the four responses, with exactly one correct response per combination. It should also cover a diagonal swipe with equal components going horizontal, and swipes to either side of zero on each axis. For the odd case, a Fast stimulus whose direction is MAX should be judged against the default value of the enum, so that anyone who later decides to treat it differently does so on purpose. Since the result goes out through a callback, a test can probably record the boolean it receives and compare that, without looking at anything private.

@@ -8,7 +8,6 @@
  * stimuli because SetDirection rotates relative to the current rotation.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorbeDex.Garrerix.Span.New
@@ -55,11 +54,6 @@
         private const float minimumSwipePercentage = 0.05f;
         private Action<bool> answer;
         private bool usingComplexTapping;
-        /// <summary>
-        /// Holds each of the four directions with its opposite, for the Fast rule in Answer. MAX
-        /// has no entry.
-        /// </summary>
-        private Dictionary<SpanManager.ComplexMovementDirection, SpanManager.ComplexMovementDirection> directionAndOppositePairs = new Dictionary<SpanManager.ComplexMovementDirection, SpanManager.ComplexMovementDirection>();
 
         private void Awake()
         {
@@ -67,10 +61,6 @@
             // the scene.
             originalPos = transform.localPosition;
             CircleCollider = GetComponent<CircleCollider2D>();
-            directionAndOppositePairs.Add(SpanManager.ComplexMovementDirection.down, SpanManager.ComplexMovementDirection.up);
-            directionAndOppositePairs.Add(SpanManager.ComplexMovementDirection.up, SpanManager.ComplexMovementDirection.down);
-            directionAndOppositePairs.Add(SpanManager.ComplexMovementDirection.left, SpanManager.ComplexMovementDirection.right);
-            directionAndOppositePairs.Add(SpanManager.ComplexMovementDirection.right, SpanManager.ComplexMovementDirection.left);
         }
         private void Update()
         {
@@ -223,28 +213,39 @@
             // has equal components, so it counts as right.
             if (Math.Abs(normalizedVector.x) >= Math.Abs(normalizedVector.y))
             {
-                if (normalizedVector.x >= 0)
-                {
-                    LastSelectedDirection = SpanManager.ComplexMovementDirection.right;
-                }
-                else
-                {
-                    LastSelectedDirection = SpanManager.ComplexMovementDirection.left;
-                }
+                LastSelectedDirection = normalizedVector.x >= 0
+                    ? SpanManager.ComplexMovementDirection.right
+                    : SpanManager.ComplexMovementDirection.left;
             }
             else
             {
-                if (normalizedVector.y >= 0)
-                {
-                    LastSelectedDirection = SpanManager.ComplexMovementDirection.up;
-                }
-                else
-                {
-                    LastSelectedDirection = SpanManager.ComplexMovementDirection.down;
-                }
+                LastSelectedDirection = normalizedVector.y >= 0
+                    ? SpanManager.ComplexMovementDirection.up
+                    : SpanManager.ComplexMovementDirection.down;
             }
 
             Answer();
+        }
+
+        /// <summary>
+        /// Gives the direction that a Fast stimulus must be answered with. Anything other than the
+        /// four directions, such as MAX, gives the enum's default value.
+        /// </summary>
+        private static SpanManager.ComplexMovementDirection GetOppositeDirection(SpanManager.ComplexMovementDirection direction)
+        {
+            switch (direction)
+            {
+                case SpanManager.ComplexMovementDirection.down:
+                    return SpanManager.ComplexMovementDirection.up;
+                case SpanManager.ComplexMovementDirection.up:
+                    return SpanManager.ComplexMovementDirection.down;
+                case SpanManager.ComplexMovementDirection.left:
+                    return SpanManager.ComplexMovementDirection.right;
+                case SpanManager.ComplexMovementDirection.right:
+                    return SpanManager.ComplexMovementDirection.left;
+                default:
+                    return default(SpanManager.ComplexMovementDirection);
+            }
         }
 
         /// <summary>
@@ -258,24 +259,24 @@
             switch (CurrentType)
             {
                 case SpanManager.ComplexType.Fast:
-                    SpanManager.ComplexMovementDirection opposite;
-                    // DirectionOfStimMovement is normally one of the four keys. For MAX,
-                    // TryGetValue fails and opposite is left at the enum's default value.
-                    directionAndOppositePairs.TryGetValue(DirectionOfStimMovement, out opposite);
-                    if (LastSelectedDirection == opposite)
+                    if (LastSelectedDirection == GetOppositeDirection(DirectionOfStimMovement))
                     {
                         CorrectAnswer();
-                        break;
                     }
-                    IncorrectAnswer();
+                    else
+                    {
+                        IncorrectAnswer();
+                    }
                     break;
                 case SpanManager.ComplexType.Slow:
                     if (LastSelectedDirection == DirectionOfStimMovement)
                     {
                         CorrectAnswer();
-                        break;
                     }
-                    IncorrectAnswer();
+                    else
+                    {
+                        IncorrectAnswer();
+                    }
                     break;
                 default:
                     Debug.Log(string.Format("Unrecognized ComplexType: {0}", CurrentType));
@@ -345,7 +346,7 @@
             transform.localPosition = originalPos;
             // Zeroes the world rotation so the next SetDirection rotates from the upright pose.
             transform.rotation = Quaternion.Euler(Vector3.zero);
-            // MAX marks that no direction is set. It is not a key in directionAndOppositePairs.
+            // MAX marks that no direction is set. It has no case of its own in GetOppositeDirection.
             DirectionOfStimMovement = SpanManager.ComplexMovementDirection.MAX;
             swipeStartViewportPos = Vector3.zero;
             MagnitudeOfSwipePercentage = 1f;
